Several screen tests check only one point of behaviour that is really a curve or a range. The fade-out is sampled at its start and end, never in between. The fade-in's progress before the load is not checked. The quit scene is checked only just before three seconds. Screen scaling is pinned for a single screen size, and the end screen never shows that one background replaces the other. Sound playback is counted only once. Please widen these cases so a wrong fade rate, an early quit, wrong scaling or a leftover background fails the suite.

The fade-out test starts the end scene half a second in and reads the fade overlay's alpha as 0.75. It then jumps two seconds to read 0, and one more second to see the ping-pong climb back into the 0.2 to 0.3 range. The comment claims a fall of 0.5 per second from 1, but only one sample lies on that slope. An alpha that dropped faster and then stalled, or followed a curve, would also give 0.75 at half a second and 0 at two and a half. I want two more samples on the straight part, so the comment's rate is actually checked.

I can split the existing two-second wait into 0.5, 0.5 and 1 seconds. Then the clock reaches 1.0 s and 1.5 s before it reaches 2.5 s as it does now. At 1.0 s the stated rate gives 1 − 0.5 × 1.0 = 0.5, and at 1.5 s it gives 0.25. I compare both to two decimals, the same precision the 0.75 check uses, since frame steps make exact equality unsafe. The total time is unchanged, so the 0 check and the later ping-pong range check still land where they did.

The fade-in test fades out with FadeOut("x"), waits 2.5 s, sees alpha 0, then calls FadeIn. It shows the scene is still "register" at 1.9 s and "1.Intro_midnight" at 2.1 s. Two things are missing. Nothing shows that fading out by itself loads nothing. Nothing shows the overlay actually ramps up during those 1.9 s, rather than jumping to 1 right before the load. I add a scene check right after the alpha-0 check. I also split the 1.9 s wait into 1 s and 0.9 s, and between them check that the alpha lies between 0.4 and 0.6. That fits a rise that reaches full alpha at about 2 s, matching the existing comment. The sum is still 1.9 s, so the comment about 1.9 s and 2.1 s stays true.

The end-screen test asserts the victory background is drawn once. After setting wl to 1 and waiting a frame, it asserts the defeat background is drawn once. It never checks that the other background is absent. A screen that drew both images, or kept the victory image under the defeat one, would pass. So I assert the defeat background is empty at the start and the victory background is empty after the switch. Drawn already returns a collection that Assert.Single accepts, so Assert.Empty works on it as well.

The quit test checks one moment: not quit at 2.9 s, quit at 3.1 s. That rules out a late quit but barely rules out an early one, since only 2.9 s is sampled below the limit. I keep that fact and add a theory that starts the exit scene at 0.5, 1.5 and 2.5 s and expects quit to be false each time. I start at half seconds rather than 0 because the file only ever passes a positive start time, and I don't want to rely on how a zero start behaves. A theory fits here because the body is the same two lines for every start time. Xunit is already imported.

Screen scaling is the part covered most thinly. The scale test uses the default screen and gets 1.25 on both axes, with the rank image at x 142.5 and width 320. The rounding test uses 601 by 1003 to show rounding to two decimals and that ValidateScreenSize accepts only 480 by 800. Nothing shows the scale tracking the screen size in general, or the drawn rects following it. From the existing comment, the rank image sits at 114 with width 256 in design units, and the design size is 480 by 800.

I add a theory that loads the end scene the same way the rounding test does: a new Player, Screen.width and Screen.height set, then Scenes.Load. The rows are 480 by 800, 720 by 1200 and 960 by 1600. For 720 by 1200 the scale is 720 / 480 = 1.5 on X and 1200 / 800 = 1.5 on Y. The rank x is 114 × 1.5 = 171 and the width 256 × 1.5 = 384. For 960 by 1600 the scale is 2, the x 228 and the width 512. For the design size itself the scale is 1 and the rect is 114 and 256 unchanged, and ValidateScreenSize is true there and false for the other two rows. All three sizes have aspect 0.6, which is what the rounding test reads for 601 by 1003, so I assert 0.6 in every row too.

The rounding test gives percentX as 6.01 for a width of 601, so I expect width / 100 for the new widths. I compare that to three decimals, because I don't want the test to depend on exactly how that division is rounded in float. The scales 1, 1.5 and 2 are exact in float, so those comparisons stay exact as in the existing tests.

The new theory needs one thing the rounding test skips. That test never reads a draw call after Scenes.Load. This one reads the rank rect, so it must let a frame run first. I use the same short 0.02 s wait the end-screen test uses to get a redraw. The screen size is written to the static Screen fields, the same way the existing rounding test already does. So whatever isolation that test relies on probably covers the new one as well, though this still has to be checked if tests ever run in parallel.

The sound check plays sound 0 once and expects a count of 1. That passes whether a play is counted once or only the first play is ever counted. I assert a count of 0 before the first play, then play again and expect 2, so each call must produce its own AudioSource.Play. The initial 0 follows from the existing assertion: the count is 1 after one play, so nothing was counted before it unless the scene itself plays that source. In that case the current test would already see a higher count.

None of this touches production code or removes a check. Every existing assertion stays with its original timing or value. The changes split waits into smaller steps that add up to the same time, add absence checks, and add new samples and rows. The only new runtime cost is three scene loads for the scaling theory and three starts for the quit theory.

@@ -19,7 +19,12 @@
 		// After 0.5 s, a value of 0.75 fits an alpha that falls 0.5 per second from 1 and reaches
 		// 0 by 2 s; the ping-pong then raises it again.
 		Assert.Equal(0.75f, Drawn("DrawTexture", "fade")[0].alpha, 2);
-		player.Wait(2f);
+		// Each further half second takes another quarter off, so the fall is linear.
+		player.Wait(0.5f);
+		Assert.Equal(0.5f, Drawn("DrawTexture", "fade")[0].alpha, 2);
+		player.Wait(0.5f);
+		Assert.Equal(0.25f, Drawn("DrawTexture", "fade")[0].alpha, 2);
+		player.Wait(1f);
 		Assert.Equal(0f, Drawn("DrawTexture", "fade")[0].alpha);
 		player.Wait(1f);
 		Assert.InRange(Drawn("DrawTexture", "fade")[0].alpha, 0.2f, 0.3f);
@@ -33,10 +38,14 @@
 		fade.FadeOut("x");
 		player.Wait(2.5f);
 		Assert.Equal(0f, Drawn("DrawTexture", "fade")[0].alpha);
+		// Fading out alone loads nothing.
+		Assert.Equal("register", player.scene);
 		fade.FadeIn();
 		// The old scene is still loaded at 1.9 s and the next one at 2.1 s, so the load waits for
-		// the fade in to reach full alpha.
-		player.Wait(1.9f);
+		// the fade in to reach full alpha. Halfway there the overlay is about half opaque.
+		player.Wait(1f);
+		Assert.InRange(Drawn("DrawTexture", "fade")[0].alpha, 0.4f, 0.6f);
+		player.Wait(0.9f);
 		Assert.Equal("register", player.scene);
 		player.Wait(0.2f);
 		Assert.Equal("1.Intro_midnight", player.scene);
@@ -47,12 +56,14 @@
 	{
 		Start("end");
 		Assert.Single(Drawn("DrawTexture", "fundo_vitoria"));
+		Assert.Empty(Drawn("DrawTexture", "fundo_derrota"));
 		Assert.Equal(15f, Drawn("Label", "Nivel 1 - Midnight")[0].angle);
 		Assert.Single(Drawn("DrawTexture", "rank_b"));
 		Get<LevelEndScreen>("Resultado").wl = 1;
 		// A short wait lets a frame redraw with the defeat background.
 		player.Wait(0.02f);
 		Assert.Single(Drawn("DrawTexture", "fundo_derrota"));
+		Assert.Empty(Drawn("DrawTexture", "fundo_vitoria"));
 		Press("Button", "botao_repetir");
 		Assert.Equal("level", player.scene);
 	}
@@ -66,6 +77,16 @@
 		Assert.True(player.quit);
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	[InlineData(2.5f)]
+	public void QuitDoesNotEndTheRunBeforeThreeSeconds(float started)
+	{
+		Start("exit", started);
+		Assert.False(player.quit);
+	}
+
 	[Fact]
 	public void ScaleScreenMapsTheDesignSizeToTheScreen()
 	{
@@ -77,6 +98,29 @@
 		// 142.5 and 320 are 114 and 256 scaled by 1.25.
 		Assert.Equal(142.5f, rank.x, 3);
 		Assert.Equal(320f, rank.width, 3);
+	}
+
+	[Theory]
+	[InlineData(480, 800, 1f, 114f, 256f, true)]
+	[InlineData(720, 1200, 1.5f, 171f, 384f, false)]
+	[InlineData(960, 1600, 2f, 228f, 512f, false)]
+	public void ScaleFollowsTheScreenSizeAndScalesTheDrawnRects(int width, int height, float scale, float x, float rectWidth, bool design)
+	{
+		player = new Player("end");
+		UnityEngine.Screen.width = width;
+		UnityEngine.Screen.height = height;
+		Scenes.Load("end");
+		ScaleScreen ssc = Get<ScaleScreen>("Main Camera");
+		Assert.Equal(scale, ssc.redimensionPercentX);
+		Assert.Equal(scale, ssc.redimensionPercentY);
+		Assert.Equal(width / 100f, ssc.percentX, 3);
+		Assert.Equal(0.6f, Camera.main.aspect);
+		Assert.Equal(design, ssc.ValidateScreenSize());
+		// A short wait lets a frame draw; the rank image is at 114 and 256 wide in the design size.
+		player.Wait(0.02f);
+		Rect rank = Drawn("DrawTexture", "rank_b")[0].rect;
+		Assert.Equal(x, rank.x, 3);
+		Assert.Equal(rectWidth, rank.width, 3);
 	}
 
 	[Fact]
@@ -97,7 +141,10 @@
 		Assert.False(ssc.ValidateScreenSize());
 		UnityEngine.Screen.height = 800;
 		Assert.True(ssc.ValidateScreenSize());
+		Assert.Equal(0, Count("AudioSource.Play: Som"));
 		ssc.PlaySound(0);
 		Assert.Equal(1, Count("AudioSource.Play: Som"));
+		ssc.PlaySound(0);
+		Assert.Equal(2, Count("AudioSource.Play: Som"));
 	}
 }
